In the Publication Groups sheet, a recipient email that matches no user appears in the Users cell as the raw email, and a user group that cannot be found appears in the User Groups cell as its bare number. Both are mixed in with resolved names, so stale recipients can only be found by reading every cell. The sheet should also list, per publication group, the emails and the user group ids that matched nothing, each value once, in columns after the existing ones. The existing columns must keep their positions and contents. Administrators need this to clean up distribution lists.

The exporter walks the recipient entries of a publication group twice, once for emails and once for user group ids. Each email goes through GetUserByEmail and each id through GetGroup. When the lookup finds something, the display name or group name goes into the list; when it returns null, the raw email or the number as text goes in instead. Both lists are then joined with "|" into the Users and User Groups cells.

The fallback itself is sensible, since no recipient disappears from the sheet. What is lost is the outcome of the lookup. At the point where the code picks between name and raw value it knows whether the recipient resolved, and then it adds either one to the same list. Once joined, the two kinds are told apart only by how they look. An email is usually recognisable, but a group id is not always: a cell reading "42" may be an unknown group with id 42 or a real group whose name happens to be "42".

The most direct remedy is to keep that outcome at the moment it is known. Each loop gets a second list beside the one it already fills, and the null branch writes to both. No further lookup is needed, because the decision rests on the same user and userGroup variables that the fallback already tests. That matters here, as a publication group already costs one lookup for each email and id, and a separate pass to find the misses would ask for all of them again.

I consider marking the raw values inside the existing cells, for instance with a prefix or brackets. That would change text that people may already filter or search on, and it would still leave the reader hunting through long joined cells. Separate columns can be filtered for non-empty cells, which is the question an administrator actually has. I keep emails and group ids in two columns, because they are followed up in different ways and the sheet already separates users from user groups.

The new columns go at the very end, after User Groups. The sheet is not read back by the program, but someone may well have a habit or a spreadsheet formula built on the column positions, and appending leaves the first nine where they are. The header list and the fields of each row have to grow together: the constructor's comment states that a row adds exactly as many fields as there are columns, so its count, the list capacity and that sentence all move from nine to eleven.

Duplicates need a decision. The Users cell keeps them on purpose, so an email present in two recipient entries shows twice, and I leave that alone. The new cells serve another purpose: they are a list of things to look into, and seeing the same dead email three times adds nothing. So a value is added only if the list does not hold it yet, which also keeps the order of first appearance. A linear Contains is enough, since the lists hold only the misses of one publication group.

Take a group with two recipient entries. The first holds the emails desk-a and desk-b and the group ids 42 and 57; the second holds desk-b again. Suppose desk-a belongs to a user displayed as "Sales Desk", desk-b matches nobody, 57 is a group named "Finance" and 42 is unknown. Today the Users cell reads "Sales Desk|desk-b|desk-b" and the User Groups cell reads "42|Finance". Afterwards both cells read exactly the same, and the two added cells read "desk-b" and "42".

When everything resolves, both new lists stay empty and the join yields "", so the cells are blank and a filter on non-empty cells skips the row. The same holds for a publication group without recipients, as neither loop body runs. Emails are compared exactly, so two spellings that differ only in letter case would be listed as two values. I accept that, because the cell then shows what the entries really contain, and I do not know whether the lookup itself treats the spellings as one.

AddField is called in two forms in this row: with a second argument of true for text such as titles and names, and without it for ids. I follow that pattern. The unmatched emails are text that the Users cell already passes with true, so they get the same treatment, while the unmatched group ids are joined numbers like the page ids and go without it. The header row is probably written from the Header list by the base class, so adding the names there should be all that is needed; that is worth a quick check.

The constructor signature does not change, so DataExporter, which creates this exporter with itself, its instance, the cache and its cancellation source, goes on working as it is. The opening comment and the class summary both describe what a row contains, so each gets a sentence about the new cells. Otherwise they would describe a smaller sheet than the one produced.

A test should feed a publication group like the one above through a stubbed cache and check all four recipient cells, including the repeated email staying double in Users and single in the new column. A second case with every recipient resolved should give two empty cells at the end. It should also compare the number of header names with the number of fields in a row, since both must be eleven and a mismatch would shift or lose a column.

@@ -2,6 +2,8 @@
  * Writes one row per publication group summary from the cache. It fetches each group's full record
  * and turns every list on it into a cell joined with "|". Recipient emails and group ids are
  * looked up through the cache and replaced by display names, falling back to the raw email or id.
+ * The emails and ids that had to fall back are listed again in two cells at the end of the row,
+ * so that recipients matching no user or user group can be found without reading every name.
  * A group can therefore cost one lookup per recipient entry. Rows go between BeginAddData and
  * EndAddData, the progress bar counts groups, and a cancel stops before the next group.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Writes one row per publication group for reading: its pages, data sets, filters and
-    /// recipients, each list joined with "|" in one cell. The sheet is not read back.
+    /// recipients, each list joined with "|" in one cell. The last two columns single out the
+    /// recipient emails and user group ids that matched nothing. The sheet is not read back.
     /// </summary>
     public sealed class PublicationGroupsExporter : BaseExporter
     {
@@ -24,10 +27,11 @@
             : base(exporter, instance, cache, token)
         {
             this.SheetName = "Publication Groups";
-            // Nine columns: id, title, page ids, page titles, data set ids, data set names,
-            // filters, users and user groups. Each row below adds exactly nine fields in this
-            // order.
-            this.Header = new List<string>(9);
+            // Eleven columns: id, title, page ids, page titles, data set ids, data set names,
+            // filters, users, user groups, unmatched emails and unmatched user group ids. Each
+            // row below adds exactly eleven fields in this order. The two unmatched columns come
+            // last so that the nine before them keep their positions.
+            this.Header = new List<string>(11);
             this.Header.Add("Publication Group Id");
             this.Header.Add("Publication Group Title");
             this.Header.Add("Page Ids");
@@ -37,6 +41,8 @@
             this.Header.Add("Filters");
             this.Header.Add("Users");
             this.Header.Add("User Groups");
+            this.Header.Add("Unmatched Emails");
+            this.Header.Add("Unmatched User Group Ids");
             this.ProgressBarMessage = string.Format("Getting Publication Groups from '{0}'...", instance);
         }
 
@@ -67,21 +73,49 @@
                 // Recipient emails are shown as the user's name where a user has that email, and
                 // group ids as the group's name where the group exists.
                 var users = new List<string>();
+                // Emails that no user has, in the order they are first met. Unlike in the Users
+                // cell each one is listed once, because this is a list of recipients to look into
+                // and not a picture of the entries.
+                var unmatchedEmails = new List<string>();
                 // Emails from all recipient entries are flattened in order. Duplicates are kept,
                 // so an email listed in two entries shows twice in the Users cell.
                 foreach (string email in recipients.Where(r => r.Emails != null).SelectMany(r => r.Emails))
                 {
                     var user = await this.Cache.GetUserByEmail(email);
-                    users.Add(user == null ? email : user.DisplayName);
+                    if (user != null)
+                    {
+                        users.Add(user.DisplayName);
+                        continue;
+                    }
+
+                    users.Add(email);
+                    if (!unmatchedEmails.Contains(email))
+                    {
+                        unmatchedEmails.Add(email);
+                    }
                 }
 
                 var userGroups = new List<string>();
+                // Ids of groups the cache cannot find, each listed once like the emails above. A
+                // bare number in the User Groups cell could also be the name of a real group, so
+                // only this list tells for certain that the lookup failed.
+                var unmatchedGroupIds = new List<long>();
                 // Group ids are long. A group the cache cannot find is written as its number in
                 // text, e.g. 42 becomes "42".
                 foreach (long groupId in recipients.Where(r => r.GroupIds != null).SelectMany(r => r.GroupIds))
                 {
                     var userGroup = await this.Cache.GetGroup(groupId);
-                    userGroups.Add(userGroup == null ? groupId.ToString() : userGroup.Name);
+                    if (userGroup != null)
+                    {
+                        userGroups.Add(userGroup.Name);
+                        continue;
+                    }
+
+                    userGroups.Add(groupId.ToString());
+                    if (!unmatchedGroupIds.Contains(groupId))
+                    {
+                        unmatchedGroupIds.Add(groupId);
+                    }
                 }
 
                 this.AddField(group.Id);
@@ -99,6 +133,10 @@
                 // with no awaits between its fields.
                 this.AddField(string.Join("|", users), true);
                 this.AddField(string.Join("|", userGroups), true);
+                // Both cells are empty when every recipient was resolved, so filtering the sheet
+                // on non-empty cells leaves just the publication groups that need attention.
+                this.AddField(string.Join("|", unmatchedEmails), true);
+                this.AddField(string.Join("|", unmatchedGroupIds));
                 this.WriteRow();
             }
 
